The dark theme covers buttons, entries, editors, labels, lists and cells, but many controls a form usually contains get no implicit style at all. Pickers, date and time pickers, switches, sliders, check boxes, progress bars, radio buttons and collection views fall back to platform defaults, so they can look out of place on the dark pages. The search bar still draws its text in red, unlike the other inputs. Every one of these controls should follow the theme on iOS and on the other platforms. The search bar should look like the other text inputs, and its cancel button should use the theme's accent.

Right now `getResources` builds a fresh ResourceDictionary and adds one keyless Style per control type. App installs it as the application resources, so each style becomes the implicit style for its target type and, through ApplyToDerivedTypes, for that type's subclasses. Every platform-dependent value goes through `iifPlatform`, which returns its second argument on iOS and its first everywhere else. The styled types are TemplatedPage, NavigationPage, TabbedPage, Button, Entry, Editor, Frame, SearchBar, Label, ImageCell, TextCell, EntryCell, ListView and ActivityIndicator.

Any control that is missing from that list and derives from none of those types keeps whatever the platform draws by default. For the common form controls that defaulting is the weakness. Picker, DatePicker and TimePicker are text inputs in all but name. A user sees an Entry with gray text on its theme background and, right below it, a Picker that ignores the theme. Switch, Slider, CheckBox and ProgressBar each have a color for their "on" or filled state, and the theme never sets it. CollectionView, the usual replacement for ListView, gets no background. RadioButton's text does not follow the gray that Label text gets.

The SearchBar style is the odd entry among what is already there. It sets `SearchBar.TextColorProperty` to `Colors.Red` and nothing else. Every other text input in the theme uses `itemForeColor` for its text. On a dark page, red search text reads like an error state, not like part of the theme. So on Android today a search bar shows red text, on the platform's default background, with a platform-default cancel button. After the change it shows RGB 151,151,151 text and placeholder on a white background, the same as an Entry outside iOS, with a cancel button in the accent color. On iOS it gets the same gray text on the dark 64,64,64 input background, with a cancel button in `highlightColor`.

The theme already has an accent, but it is not a named color. The cells use `iifPlatform<Color>(Color.FromRgb(31, 174, 206), highlightColor)` for TextCell and ImageCell detail text and for the EntryCell label, with the literal repeated three times. The new toggle and range controls need exactly that pair as their "active" color. Otherwise the accent would be scattered across the file as a repeated literal. So I am giving the non-iOS half its own private field, `accentColor`, next to `highlightColor`. I am also replacing the three literals in the cell styles with it. The value is identical, so cell detail on Android stays 31,174,206 and on iOS stays 0,122,255, both before and after. The point is that the file's header comment already promises that the shared colors recolor every control that uses them, and the accent is now one of those shared colors.

The same reasoning applies to the iOS input background. Entry and Editor both spell out `Color.FromRgba(64,64,64,255)`. Picker, DatePicker, TimePicker and SearchBar now need it too, so it becomes the field `inputBackColor`. The non-iOS side stays `Colors.White`, written inline as before. That white background with gray text outside iOS is an existing choice for Entry and Editor. I keep it for the pickers and the search bar so that all inputs match, rather than quietly changing how Entry looks.

I considered adding a small helper that returns the platform accent, instead of writing `iifPlatform<Color>(accentColor, highlightColor)` at each use. The file's convention, though, is to call `iifPlatform` inline in every setter, even where the same pair repeats (the NavigationPage and TabbedPage bar colors are an example). A new helper would be a second way of expressing the same thing. I stay with the inline form, and only the colors themselves become fields.

Static field initializers run when the class is first touched, which is the call from App. I deliberately do not resolve the platform inside a field initializer. The fields hold plain colors, and the platform choice still happens in `iifPlatform` while `getResources` runs, exactly as it does now.

For the pickers I set TextColor to `itemForeColor` and the background to the same white-or-`inputBackColor` pair that Entry uses. On Picker I also set TitleColor to `itemForeColor`, because TitleColor is its placeholder and Entry's placeholder is gray too. DatePicker and TimePicker have no title, so they get only text and background. For example, a Picker on iOS currently draws with platform-default colors. Afterwards it has 151,151,151 text and title on a 64,64,64 background, indistinguishable from an Entry beside it.

For the toggle and range controls the rule is that the active part uses the accent and the rest stays neutral. Switch gets OnColor from the accent pair and a white thumb on every platform. Slider gets its minimum track and its thumb from the accent outside iOS, a white thumb on iOS where the native thumb is white, and a 73,73,73 maximum track on both. That is the gray the Frame border already uses, so the unfilled track sits in the same tone as other outlines. CheckBox gets Color from the accent pair, ProgressBar gets ProgressColor from it, and RadioButton gets TextColor `itemForeColor`, so its label matches plain labels. I leave ActivityIndicator alone. Its null-outside-iOS value and green spinner on iOS are an existing decision that this task does not touch.

CollectionView gets its own style with the ListView background pair: transparent outside iOS so the page color shows through, and 28,28,29 on iOS. CollectionView does not derive from ListView, so ListView's style never reached it. Without its own style, a page that moves from ListView to CollectionView would suddenly change background on iOS. The separator setters do not carry over, because CollectionView has no separators.

Several comments need to change. The doc comment on `highlightColor` now lists every place it is used on iOS: button text, cell details, entry-cell labels, the search bar's cancel button, and the toggle and range controls. `accentColor` and `inputBackColor` each get a short comment describing their role. The comment above the Entry style grows a sentence saying that Editor and the pickers share its colors, and the SearchBar, toggle and CollectionView styles get their own comments in the file's existing style.

There are edge cases to keep in mind. An app page that sets any of these properties locally still wins, because explicit values take precedence over implicit styles, so a page that has already colored its own switch is unaffected. ApplyToDerivedTypes on each new style means custom subclasses of these controls are covered too. Mac Catalyst and Windows keep falling into the non-iOS branch of `iifPlatform`, the same as every existing style. The behavior a caller will notice is the new look of the previously unstyled controls and the change of search bar text from red to gray. App's single call, `Resources = DarkTheme.getResources();`, keeps compiling and keeps getting a dictionary containing all the old styles.

A test should build the dictionary and check that it holds an implicit style for each new target type. It should check that the SearchBar style sets TextColor to 151,151,151 rather than red. It should also check that the TextCell DetailColor is still 31,174,206 when not running on iOS, which confirms that moving the accent into a field did not change the cells.

@@ -18,9 +18,18 @@
         private static   Color buttonBorderColor = Color.FromRgb(51, 51, 51);   // For the contour effect
         private static   Color itemForeColor = Color.FromRgb(151, 151, 151);
         /// <summary>
-        /// Used on iOS for button text and for cell detail and entry-cell label colors.
+        /// Used on iOS for button text, cell detail and entry-cell label colors, the search bar's
+        /// cancel button and the active part of switches, sliders, check boxes and progress bars.
         /// </summary>
         private static   Color highlightColor = Color.FromRgb(0, 122, 255);   // Selected or Button text
+        /// <summary>
+        /// The same accent roles as highlightColor, on every platform other than iOS.
+        /// </summary>
+        private static   Color accentColor = Color.FromRgb(31, 174, 206);
+        /// <summary>
+        /// Background of text inputs, pickers and the search bar on iOS; other platforms use white.
+        /// </summary>
+        private static   Color inputBackColor = Color.FromRgba(64, 64, 64, 255);
 
         /// <summary>
         /// Builds a new dictionary on each call. Because each Style is added without a key, it
@@ -71,14 +80,14 @@
                 }
             });
             // Entry text uses the shared gray item color; its background is white outside iOS and
-            // dark gray on iOS.
+            // dark gray on iOS. Editor and the pickers share these colors so every input looks alike.
             resources.Add(new Style(typeof(Entry)) {
                 ApplyToDerivedTypes = true,
                 CanCascade = true,
                 Setters = {
                     new Setter{ Property = Entry.TextColorProperty, Value = itemForeColor},
                     new Setter{ Property = Entry.PlaceholderColorProperty, Value = itemForeColor},
-                    new Setter{ Property = Entry.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, Color.FromRgba(64,64,64,255))}
+                    new Setter{ Property = Entry.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, inputBackColor)}
                 }
             });
             resources.Add(new Style(typeof(Editor)) {
@@ -86,7 +95,33 @@
                 CanCascade = true,
                 Setters = {
                     new Setter{ Property = Editor.TextColorProperty, Value = itemForeColor},
-                    new Setter{ Property = Editor.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, Color.FromRgba(64,64,64,255))}
+                    new Setter{ Property = Editor.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, inputBackColor)}
+                }
+            });
+            // The picker title plays the role of an entry placeholder, so it gets the same gray.
+            resources.Add(new Style(typeof(Picker)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = Picker.TextColorProperty, Value = itemForeColor},
+                    new Setter{ Property = Picker.TitleColorProperty, Value = itemForeColor},
+                    new Setter{ Property = Picker.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, inputBackColor)}
+                }
+            });
+            resources.Add(new Style(typeof(DatePicker)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = DatePicker.TextColorProperty, Value = itemForeColor},
+                    new Setter{ Property = DatePicker.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, inputBackColor)}
+                }
+            });
+            resources.Add(new Style(typeof(TimePicker)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = TimePicker.TextColorProperty, Value = itemForeColor},
+                    new Setter{ Property = TimePicker.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, inputBackColor)}
                 }
             });
             // Frames get no shadow, a fixed dark border, and a light background outside iOS or a
@@ -100,11 +135,15 @@
                     new Setter{ Property = Frame.BackgroundColorProperty, Value = iifPlatform<Color>(Color.FromRgb(237, 237, 238), Color.FromRgb(31, 31, 31))}
                 }
             });
+            // The search bar looks like the other text inputs, with the accent on its cancel button.
             resources.Add(new Style(typeof(SearchBar)) {
                 ApplyToDerivedTypes = true,
                 CanCascade = true,
                 Setters = {
-                    new Setter{ Property = SearchBar.TextColorProperty, Value = Colors.Red}
+                    new Setter{ Property = SearchBar.TextColorProperty, Value = itemForeColor},
+                    new Setter{ Property = SearchBar.PlaceholderColorProperty, Value = itemForeColor},
+                    new Setter{ Property = SearchBar.CancelButtonColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)},
+                    new Setter{ Property = SearchBar.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.White, inputBackColor)}
                 }
             });
             // Every Label, and every type derived from it, gets the gray item color at size 15
@@ -117,6 +156,47 @@
                     new Setter{ Property = Label.FontSizeProperty, Value = 15}
                 }
             });
+            // Radio button captions follow plain label text.
+            resources.Add(new Style(typeof(RadioButton)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = RadioButton.TextColorProperty, Value = itemForeColor}
+                }
+            });
+            // Toggle and range controls draw their active part in the accent and keep the rest
+            // neutral; the unfilled slider track uses the same gray as the frame border.
+            resources.Add(new Style(typeof(Switch)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = Switch.OnColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)},
+                    new Setter{ Property = Switch.ThumbColorProperty, Value = Colors.White}
+                }
+            });
+            resources.Add(new Style(typeof(Slider)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = Slider.MinimumTrackColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)},
+                    new Setter{ Property = Slider.MaximumTrackColorProperty, Value = Color.FromRgb(73, 73, 73)},
+                    new Setter{ Property = Slider.ThumbColorProperty, Value = iifPlatform<Color>(accentColor, Colors.White)}
+                }
+            });
+            resources.Add(new Style(typeof(CheckBox)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = CheckBox.ColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)}
+                }
+            });
+            resources.Add(new Style(typeof(ProgressBar)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = ProgressBar.ProgressColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)}
+                }
+            });
             // ImageCell derives from TextCell, so the TextCell bindable properties are valid here
             // and keep image cells colored like text cells.
             resources.Add(new Style(typeof(ImageCell)) {
@@ -124,7 +204,7 @@
                 CanCascade = true,
                 Setters = {
                     new Setter{ Property = TextCell.TextColorProperty, Value = Colors.White},
-                    new Setter{ Property = TextCell.DetailColorProperty, Value = iifPlatform<Color>(Color.FromRgb(31, 174, 206), highlightColor)}
+                    new Setter{ Property = TextCell.DetailColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)}
                 }
             });
             resources.Add(new Style(typeof(TextCell)) {
@@ -132,14 +212,14 @@
                 CanCascade = true,
                 Setters = {
                     new Setter{ Property = TextCell.TextColorProperty, Value = Colors.White},
-                    new Setter{ Property = TextCell.DetailColorProperty, Value = iifPlatform<Color>(Color.FromRgb(31, 174, 206), highlightColor)}
+                    new Setter{ Property = TextCell.DetailColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)}
                 }
             });
             resources.Add(new Style(typeof(EntryCell)) {
                 ApplyToDerivedTypes = true,
                 CanCascade = true,
                 Setters = {
-                    new Setter{ Property = EntryCell.LabelColorProperty, Value = iifPlatform<Color>(Color.FromRgb(31, 174, 206), highlightColor)}
+                    new Setter{ Property = EntryCell.LabelColorProperty, Value = iifPlatform<Color>(accentColor, highlightColor)}
                 }
             });
             // List background is transparent outside iOS, so the page background shows through; on
@@ -153,6 +233,15 @@
                     new Setter{ Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.Default}
                 }
             });
+            // CollectionView does not derive from ListView, so it needs its own copy of the list
+            // background; it has no separators to color.
+            resources.Add(new Style(typeof(CollectionView)) {
+                ApplyToDerivedTypes = true,
+                CanCascade = true,
+                Setters = {
+                    new Setter{ Property = CollectionView.BackgroundColorProperty, Value = iifPlatform<Color>(Colors.Transparent, Color.FromRgb(28, 28, 29))}
+                }
+            });
             // A null value outside iOS is what this setter applies there; on iOS the spinner is
             // green.
             resources.Add(new Style(typeof(ActivityIndicator)) {
